The pick self-checks do not always say whether they passed. The memory check prints its 30MB limit but leaves the reader to compare the figure. The first-actor check ends without a word if its scene does not open, and neither actor check notices a failed reopen. In the pop-up check, closing gives no verdict, and a second pop-up that never opens goes unnoticed. Each of these outcomes should be marked OK or NG in the log, and a check whose scene or pop-up fails to open should say so and stop there.

These checks exist to be read through their log, so a line without a verdict, or a failure with no line at all, is a fault in the check itself. I see the same gap in several forms here. A limit is printed but never applied, results of opening a scene are thrown away, and the pop-up check goes on without knowing that its second pop-up is there. I want every one of those outcomes to carry the OK or NG mark that the other lines already use.

The memory line is the simplest case. It subtracts the two readings and prints the signed figure next to the text saying that growth within +30MB passes, but nothing compares them. With a growth of 45 it prints +45MB and no verdict, and with 12 it prints +12MB in exactly the same shape. I keep the difference in a local and mark the line OK when it is at most 30. Then 45 gives NG, 12 gives OK, 30 itself still passes because the text says "within", and a negative figure passes as well. The comment beside it says that the limit is not tested, so it has to change too.

Both actor checks take a still in place, hold the current look in _keepLook and open idol_chorus again. OpenSceneAsync returns a bool, yet in both spots the await drops it. If the reopen fails, the code carries on to stop playback and set the clock, and the second still is then probably taken of whatever is left on screen. If that is the earlier scene, the two stills could match almost perfectly, so a failed reopen would look like the best possible result. That is worse than no answer.

I therefore keep the result in a local declared before the try and look at it only after the finally has cleared _keepLook. Testing it inside the try would work, but putting the exit after the cleanup makes it plain that the kept look never leaks into later work. An exception from the open still propagates as it does today. On failure the check logs NG and returns. For the second actor I also set the pick actor back to 0 before returning, because leaving the second one chosen would probably disturb whichever check runs next.

The first-actor check has one more silent exit: when its first open fails, it simply returns. In the log the start line still lists the check, but no line from the check itself says that it stopped. One NG line there is enough, and the return stays.

For closing the pop-up, the present line prints whether _scenePopup is null and which scene is open, with no mark. Testing only for null would be weak, since the awaited pick task probably clears that field on its way out in any case. What the close button really promises is that the open scene does not change. So I remember _openSceneId before pressing close and require both conditions. If idol_chorus is open before and after, the line says OK. If another scene has been opened, it says NG and shows both ids, which tells the reader at once what went wrong.

The second opening matters most. After WaitUiAsync the code picks a target from _scenePopupRows whether or not a pop-up has appeared. If none has, those are probably the buttons from the first pop-up. The later test only compares the open scene with the target's ClassId, so if demo_narrated_aligned is already open, pressing a stale row could still be reported as a success. I check _scenePopup for null right after the wait, log NG with wording that points to the second opening, and return before any row is touched.

I deliberately give no verdict to the actor still comparisons themselves. That would need a noise measure for the portrait view, and a guessed threshold would produce marks nobody could trust. What is worth pinning down is the memory mark at 30 and just above it, one NG line and no second still when a reopen returns false, _keepLook being null afterwards, and no row press when the second pop-up is missing. On a healthy run the only difference is the added marks and the earlier scene id on the closing line.

@@ -328,9 +328,10 @@
             Log($"[Pick] メモリ {round} 回目の後：{Utilities.ProcessMemory.Describe()}（カード {AllPickRows.OfType<CardRow>().Sum(r => r.BuiltCount)} 枚）");
         }
         var after = Utilities.ProcessMemory.Read();
-        // Compares Item1 of the two readings as a signed MB figure; the +30MB pass mark appears
-        // only in the log text and is not tested.
-        Log($"[Pick] メモリ 増えた {after.Item1 - before.Item1:+0;-0}MB（+30MB 以内で合格）");
+        // Compares Item1 of the two readings as a signed MB figure. Growth of 30MB or less
+        // passes, and so does a drop.
+        var grown = after.Item1 - before.Item1;
+        Log($"[Pick] {(grown <= 30 ? "OK" : "NG")} メモリ 増えた {grown:+0;-0}MB（+30MB 以内で合格）");
     }
 
     /// <summary>カードの走査。カードやチップを押した画と、その形で開き直した画を比べる。</summary>
@@ -485,14 +486,23 @@
         await PressAsync(wigPick, "二人目のカツラ");
         Log($"[Pick] 二人目（{second}）のカツラ「{wigPick.ClassId}」：{StatusLabel.Text}");
         await ShootAsync(dir, "a2_inplace", 768, "portrait", second);
+        bool reopened;
         _keepLook = new KeepLook(_bodyIndex, _wigIndex, _makeupIndex, _items, _itemsOff);
         try
         {
-            await OpenSceneAsync("idol_chorus");
+            reopened = await OpenSceneAsync("idol_chorus");
         }
         finally
         {
             _keepLook = null;
+        }
+        // Without a reopened scene the second still would say nothing about the wig, so the check
+        // stops here and puts the pick actor back.
+        if (!reopened)
+        {
+            Log($"[Pick] NG 二人目（{second}）の場面を開き直せない");
+            SetPickActorForCheck(0);
+            return;
         }
         _running = false;
         PauseAudio();
@@ -509,7 +519,10 @@
     private async Task PickFirstActorBaseAsync(string dir)
     {
         if (!await OpenSceneAsync("idol_chorus"))
-            return;
+        {
+            Log("[Pick] NG 1 人目の場面を開けない");
+            return;
+        }
 
         _running = false;
         PauseAudio();
@@ -524,14 +537,20 @@
         await ShootAsync(dir, "a1base_inplace", 768, "portrait", "a1");
         // Carries the current body, wig, makeup and item choices into the reopen, and is cleared
         // in finally even if the open throws.
+        bool reopened;
         _keepLook = new KeepLook(_bodyIndex, _wigIndex, _makeupIndex, _items, _itemsOff);
         try
         {
-            await OpenSceneAsync("idol_chorus");
+            reopened = await OpenSceneAsync("idol_chorus");
         }
         finally
         {
             _keepLook = null;
+        }
+        if (!reopened)
+        {
+            Log("[Pick] NG 1 人目の場面を開き直せない");
+            return;
         }
         _running = false;
         PauseAudio();
@@ -591,9 +610,12 @@
         }
 
         /* 閉じる */
+        // The close button must leave the open scene as it was, so its id is kept to compare.
+        string? sceneBefore = _openSceneId;
         close.SendClicked();
         await popupDone;
-        Log("[Pick] 閉じた：Popup " + (_scenePopup is null ? "無し" : "残っている") + "・開いている場面 " + _openSceneId);
+        bool closedOk = _scenePopup is null && _openSceneId == sceneBefore;
+        Log($"[Pick] {(closedOk ? "OK" : "NG")} 閉じた：Popup {(_scenePopup is null ? "無し" : "残っている")}・開いている場面 {_openSceneId}（閉じる前 {sceneBefore}）");
 
         /* 行を押して場面を開く。 */
         _uiGarmentMode = "light";
@@ -601,6 +623,12 @@
         ScenePickButton.SendClicked();
         popupDone = _uiTask;
         await WaitUiAsync();
+        // If nothing opened, the rows may be left from the first pop-up, so none is pressed.
+        if (_scenePopup is null)
+        {
+            Log("[Pick] NG 二度目の Popup が開かない");
+            return;
+        }
         // Prefers the demo_narrated_aligned row, otherwise the first scene row. The check passes
         // when the open scene equals that row's ClassId once the pick task ends.
         Button target = _scenePopupRows.FirstOrDefault(b => b.ClassId == "demo_narrated_aligned") ?? _scenePopupRows[0];
